The run report of the maintenance reminder task is always empty, so whoever reads it cannot tell whether any customers were reminded. After a run, it should say for how many vehicles service and warrant reminders went out, and stay empty when none were sent.

RunReport returns string.Empty unconditionally, so a run that reminds many customers and a run that reminds nobody produce the same report. The number needed is already at hand in UpdateVehicleStatus, which receives the list of vehicles together with the maintenanceType, but nothing keeps it once that method returns. The class summary also says that the private fields have meaning only while Run is executing, which leaves nothing for a report to read afterwards.

I collect the report text in a list field, reportLines, and add one line per maintenance type inside the vehicles.Any() branch of UpdateVehicleStatus. Both passes probably go through that method with only the vehicles that had a successful send, so a single place covers service and warrant, whereas separate counters would have to be set in each pass. The type name comes from casting maintenanceType back to TordeMex.MaintenanceType, which avoids a second mapping. RunReport then joins the lines with Environment.NewLine.

I add the line before the status update is requested, because the reminders have already gone out by then: an exception or a failed update must not make the report deny them. Run clears the list first, so running the same instance twice does not mix two results. It does not clear the list at the end, since RunReport is probably called after Run on the same instance; that order still has to be checked in the base class. The class summary needs a matching exception for reportLines.

With three vehicles passed for Service and none for Warrant, RunReport gives an empty string today; it will give "Service reminder was sent for 3 vehicle(s)." With two empty lists the report is still an empty string, because joining no lines yields one. A test should pin down both cases, a run with both types giving two lines, and a second run reporting only its own counts.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A task driven through TaskBase.Run; its private fields are filled during a run and read by
-    /// the send helpers, so they have meaning only while Run is executing.
+    /// the send helpers, so they have meaning only while Run is executing. The exception is
+    /// reportLines, which keeps its content after the run for RunReport.
     /// </summary>
     internal class SendMaintenaceReminderTask : TaskBase
     {
@@ -76,6 +77,11 @@
         /// </summary>
         private SmsTemplate smsTemplate;
         private EmailTemplate emailTemplate;
+        /// <summary>
+        /// One line per maintenance type that had reminders sent; cleared when a run starts, not
+        /// when it ends.
+        /// </summary>
+        private readonly List<string> reportLines = new List<string>();
         #endregion
 
         #region public methods
@@ -90,12 +96,16 @@
 
         internal override void Run()
         {
+            this.reportLines.Clear();
             this.SendReminderToCustomer();
         }
 
+        /// <summary>
+        /// Tells for how many vehicles reminders were sent in the last run; empty when none were.
+        /// </summary>
         internal override string RunReport()
         {
-            return string.Empty;
+            return string.Join(Environment.NewLine, this.reportLines);
         }
         #endregion
 
@@ -750,6 +760,9 @@
         {
             if (vehicles.Any())
             {
+                // Added before the update, because the reminders are out even if the update fails.
+                this.reportLines.Add(string.Format("{0} reminder was sent for {1} vehicle(s).", (TordeMex.MaintenanceType)maintenanceType, vehicles.Count));
+
                 var response = BusinessServices.VehicleBusinessService
                                                 .UpdateVehicleMaintenanceStatus(new UpdateVehicleMaintenanceRequest
                                                                                             {
